Aligned frames with incomplete or unusual position settings land in the wrong place. A horizontally centred frame that sets no width of its own starts near the middle of the page and runs off the right side. A frame aligned to the bottom or centre relative to its paragraph jumps to the very top of the page, and any alignment with an unrecognised reference falls to the page origin. Such frames should be centred by the width they really get, and otherwise stay at their paragraph or in the incoming area. Fully specified frames must keep their present positions.

Both position methods, GetFrameX and GetFrameY, start from zero and then switch on the alignment value and, inside that, on the reference the alignment is measured against. Any combination without a rule falls into an inner default that only breaks, so zero is what comes back. Zero is not a neutral answer here: it is the left edge or the top edge of the page, a real coordinate far from where the frame's text sits.

The vertical side has the likelier gap. For FrameY -16 and -4 there is a rule for FrameVerticalPos 2, which starts from anchorY. For -20 and -12, the bottom values, and for -8, the centred value, only positions 0 and 1 have a rule. A frame that asks for bottom or centre and is positioned relative to its paragraph therefore gets 0 and is drawn at the top of the page, whatever the incoming area says.

A concrete case: the page is 792 high with margins of 72, the incoming area starts at Y 300, FrameY is -20 and FrameVerticalPos is 2. Assuming the previous paragraph does not move the anchor, anchorY is 300. Today the inner switch finds no match and the method returns 0. With the new case it returns 300. FrameY -8 with the same settings also goes from 0 to 300, while with FrameVerticalPos 0 it still gives 72 + 648 / 2 = 396.

The horizontal side has a different fault in its centred branch. All three formulas subtract A_0.FrameWidthEx, although the method also receives A_3, which is the width the frame will be given. When the frame sets a width the two are the same number. When it sets none, A_3 is the incoming width and FrameWidthEx is probably 0, so the formula centres a frame of no width and the real one hangs to the right of that point.

In numbers: page width 612, margins 72 each, an incoming area 468 wide, FrameX -4, FrameHorizontalPos 1 and no frame width. Today x is 72 + (612 - 72 - 72 - 0) / 2 = 306 if FrameWidthEx is 0, and a rectangle 468 wide from there ends at 774, well past the page edge. Subtracting A_3 gives 72 + (468 - 468) / 2 = 72, so the frame fills the space between the margins. A frame with an explicit width of 200 still gets 206 either way.

Using A_3 is better than testing for a zero width inside the centred branch. The choice between the frame's own width and the incoming one is already made before the method is called, and repeating it three times would let the two decisions drift apart. The parameter exists and carries exactly the value the formula needs. It also makes the comment about A_2 and A_3 not being read false, so that comment has to go.

For combinations that have no rule at all, I want the frame to stay where the incoming area is: A_2.X horizontally and A_2.Y vertically. An unrecognised reference tells us nothing about where to measure from, so treating it as the page corner is a guess, and a harmful one. With FrameX -8, FrameHorizontalPos 3 and an area at X 72, the result changes from 0 to 72. The same holds for FrameY -4 with an unlisted FrameVerticalPos.

The paragraph-relative cases use anchorY and not A_2.Y. The anchor starts as A_2.Y but can be moved below the previous frame when both frames use NotBeside wrapping, and a bottom or centred frame should respect that just as the existing FrameVerticalPos 2 rules do. I do not add FrameYEx / 20f there, because a FrameY of -20 or -8 stands for an alignment and is not a distance. The existing -16 and -4 rule does add it, and I leave that as it is to avoid shifting documents that already lay out acceptably.

The smallest alternative would be to change the two starting values from zero to the area's coordinates and leave the empty defaults alone. That works for the unlisted references, but it hides the decision and still needs separate cases for the anchor. I prefer to declare x and y without a value and let every inner default assign one. The compiler then rejects any later branch that forgets to pick a position, which is precisely how this gap came about.

I deliberately leave the right and bottom references as they are. For FrameX -16 and -8 the method returns the reference edge itself without taking the width off, and the bottom values do the same with the height. Whether something later shifts the frame by its size still has to be checked, so changing those here could move frames that are correct today. I also do not clamp a centred frame wider than its span; it keeps overhanging equally on both sides.

The visible effect for callers is limited to the returned coordinate in the cases described. No signature changes and no exception is added. Whatever builds the frame rectangle from these values will probably also stop stretching frames up to the page origin, since the position no longer falls above or to the left of the area merely because a rule is missing. That is worth confirming with a full layout.

Tests should pin the centred frame without a width for all three horizontal references, and next to each the same frame with an explicit width to show that its position is unchanged. Vertically they should cover FrameY -20, -12 and -8 with FrameVerticalPos 2, once with a plain predecessor and once after a NotBeside frame that moves the anchor. One unlisted reference per alignment group, with an area away from the origin, completes the set, because an area at 0 would hide the fault.

@@ -574,12 +574,16 @@
     }
 
     /// <summary>
-    /// Gets the horizontal position of a frame.
+    /// Gets the horizontal position of a frame. A_2 is the incoming area. A_3 is the width the
+    /// frame will be given: its own FrameWidthEx when it sets a width, otherwise the width of the
+    /// incoming area.
     /// </summary>
     private float GetFrameX(ParagraphFormat A_0, WelriTec.Section A_1, RectangleF A_2, float A_3)
     {
-        // A_2 and A_3 are not read here; unmatched FrameHorizontalPos values leave x at 0.
-        float x = 0;
+        // No starting value, so every branch has to choose a position. An aligned frame whose
+        // FrameHorizontalPos is not listed keeps the X of the incoming area; 0 would move it to
+        // the left edge of the page.
+        float x;
         switch (A_0.FrameX)
         {
             // For these FrameX values, x is a right-side reference chosen by FrameHorizontalPos:
@@ -599,6 +603,8 @@
                         x = A_1.PageSetup.PageSize.Width;
                         break;
                     default:
+                        // Unknown reference: there is no right side to align to.
+                        x = A_2.X;
                         break;
                 }
                 break;
@@ -618,25 +624,32 @@
                         x = 0;
                         break;
                     default:
+                        // Unknown reference: there is no left side to align to.
+                        x = A_2.X;
                         break;
                 }
                 break;
-            // Centres the frame width inside the chosen span. Example: page width 612, margins 72
-            // each, frame width 200 gives 72 + (612 - 144 - 200) / 2 = 206.
+            // Centres the width the frame will be given inside the chosen span. Example: page
+            // width 612, margins 72 each, frame width 200 gives 72 + (612 - 144 - 200) / 2 = 206.
+            // A_3 is used instead of FrameWidthEx because a frame may set no width of its own. It
+            // then takes the incoming width: with 468 in the same example it starts at 72, where
+            // a width of 0 would start it at 306 and push it off the page.
             case -4:
                 switch (A_0.FrameHorizontalPos)
                 {
                     case 0:
                         RectangleF column = ((PageHost)Owner).ᜍ();
-                        x = column.Left + (column.Width - A_0.FrameWidthEx) / 2f;
+                        x = column.Left + (column.Width - A_3) / 2f;
                         break;
                     case 1:
-                        x = A_1.PageSetup.Margins.Left + ((A_1.PageSetup.PageSize.Width - A_1.PageSetup.Margins.Right - A_1.PageSetup.Margins.Left - A_0.FrameWidthEx) / 2f);
+                        x = A_1.PageSetup.Margins.Left + ((A_1.PageSetup.PageSize.Width - A_1.PageSetup.Margins.Right - A_1.PageSetup.Margins.Left - A_3) / 2f);
                         break;
                     case 2:
-                        x = (A_1.PageSetup.PageSize.Width - A_0.FrameWidthEx) / 2f;
+                        x = (A_1.PageSetup.PageSize.Width - A_3) / 2f;
                         break;
                     default:
+                        // Unknown reference: there is no span to centre in.
+                        x = A_2.X;
                         break;
                 }
                 break;
@@ -662,11 +675,14 @@
     }
 
     /// <summary>
-    /// Gets the vertical position of a frame.
+    /// Gets the vertical position of a frame. A_2 is the incoming area; A_3 is not read.
     /// </summary>
     private float GetFrameY(ParagraphFormat A_0, WelriTec.Section A_1, RectangleF A_2, float A_3)
     {
-        float y = 0;
+        // No starting value, so every branch has to choose a position. An aligned frame whose
+        // FrameVerticalPos is not listed keeps the Y of the incoming area; 0 would move it to the
+        // top edge of the page.
+        float y;
         // contentHeight is the page height minus the top and bottom margins. Example: 792 with 72
         // and 72 gives 648.
         float top = A_1.PageSetup.Margins.Top;
@@ -690,7 +706,8 @@
         switch (A_0.FrameY)
         {
             // These FrameY values place y at the bottom of the content area (position 0) or of the
-            // page (position 1); other positions leave 0.
+            // page (position 1). A paragraph has no bottom to align to before it is laid out, so
+            // position 2 stays at the anchor.
             case -20:
             case -12:
                 switch (A_0.FrameVerticalPos)
@@ -701,7 +718,12 @@
                     case 1:
                         y = A_1.PageSetup.PageSize.Height;
                         break;
+                    case 2:
+                        // FrameY is an alignment here, not a distance, so no offset is added.
+                        y = anchorY;
+                        break;
                     default:
+                        y = A_2.Y;
                         break;
                 }
                 break;
@@ -721,11 +743,12 @@
                         y = anchorY + A_0.FrameYEx / 20f;
                         break;
                     default:
+                        y = A_2.Y;
                         break;
                 }
                 break;
             // Vertically centred: the middle of the content area or of the page, for example 72 +
-            // 648 / 2 = 396.
+            // 648 / 2 = 396. Position 2 has no height to centre in and stays at the anchor.
             case -8:
                 switch (A_0.FrameVerticalPos)
                 {
@@ -735,7 +758,11 @@
                     case 1:
                         y = A_1.PageSetup.PageSize.Height / 2f;
                         break;
+                    case 2:
+                        y = anchorY;
+                        break;
                     default:
+                        y = A_2.Y;
                         break;
                 }
                 break;
